When a user sorts a StrGrid or moves to another page, the selected rows and focused index posted with the request are written straight back to the page. Both are row positions, so the same numbers now point at different records, and the user may act on rows they never picked.

Please give pages a boolean option on the grid, ClearSelectionOnSortOrPage, off by default, that empties the selection and focus when a sort or page change goes ahead. A cancelled sort or page change must leave them alone. Grids that do not set the option must behave as they do today.

The grid carries its client state in three hidden fields. In OnInit it registers the selection list, the focused index and the scroll position, each with the value that came in on the current request. The comment there states the intent: selection, focus and scroll survive each round trip. That suits a postback that leaves the rows in place, such as a button click elsewhere on the page.

It suits sorting and paging badly. The header comment says a data row gets an id like RID$0, so a row is known by its position and not by its record. SelectedRowList returns the posted string as it stands, and nothing in that getter or in SelIndex knows that the rows have since been replaced.

Take a posted selection list of 0,3 and a focused index of 3, with the user clicking a sortable header. Under the present lines SelectedRowList yields 0,3 for the whole request and SelIndex yields 3. The hidden fields go back out with those same values, although positions 0 and 3 now probably hold other records. With the option on and the sort not cancelled, both getters yield an empty string from the moment the sort begins, both hidden fields go out empty, and SelectedIndex becomes -1.

I make this an option and leave it off. Some pages may rely on the position staying put, for instance to keep the third line highlighted while paging, and I can't rule that out from here. A plain boolean property with a private field matches the AllowDetailedSearch style already in the class. Its default sits on the field itself, as the scroll threshold's does.

The first design question is when to drop the selection. The Sorted and PageIndexChanged events look natural, but they come too late for a page that binds by hand: such a page rebinds inside its Sorting or PageIndexChanging handler, so the new rows already exist by then. I therefore override OnSorting and OnPageIndexChanging and drop the selection before calling the base method, which is what runs the page's handler. Rows created during that handler then see an empty list, and SelectedIndex is already -1, so the framework does not mark a row as selected either.

Dropping early raises the question of cancellation. A handler may set Cancel, and then the old rows stay and their selection is still right. So each override remembers the previous flag and SelectedIndex, and puts them back when the arguments come back cancelled. Restoring the previous flag, instead of simply clearing it, matters when one sort has gone ahead in the request and a later one is cancelled: the first drop must stand. A handler that rebinds and then also cancels would have built its rows without the selection, which I accept as a contradictory use.

The focus and selection attributes on the grid are written only after the base call, and only if the operation was not cancelled. They probably hold the posted values by then, and the client object probably reads them, so leaving them would bring the old selection back on the browser side. Doing this last means the cancelled path has no attributes to put back.

The second question is the hidden fields. OnInit runs before any postback event, so values registered there are fixed too soon. Registering the same names again later is no answer, because the script manager of the page keeps the first registration for a name. The selection and focus registrations have to wait until sorting and paging are done.

OnPreRender of the grid would be late enough, but it is skipped for a control that is not visible. A page that hides the grid for one round trip would then lose the fields, and with them the selection, even without the option. The page's PreRenderComplete event has neither problem, since it fires for the page as a whole, so OnInit subscribes to it. The handler takes the page from its sender, so it does not depend on the grid still being attached. The scroll field stays in OnInit, because this option does not touch scroll position.

For a grid that leaves the option off, the flag never becomes true, both getters return what the request holds, and both helper methods return without doing anything. The hidden fields carry the same names and values; only their order among the page's hidden inputs may shift, which should matter to nobody reading them by name. One effect with the option on deserves a remark on the property: a Sorting or PageIndexChanging handler that reads SelectedRowList already gets an empty string. A page that needs the old list there can read it earlier, in Load.

A few comments have to follow. The summary of SelIndex lists when it is empty and needs the new case. The one on SPos says it shares the fallbacks of SelIndex, which stops being true, because scroll position is kept after a drop. The header comment says OnInit registers all the hidden fields, so it has to describe the later registration.

Tests should post a selection of 0,3 with a focused index of 3 and check several cases. With the option on, a sort and a page change should each give empty fields and a SelectedIndex of -1, for a page that rebinds in its handler and for one bound through a data source control. A cancelled sort should keep 0,3 and the old index. With the option off, a sort should still return 0,3, and a grid made invisible should still emit its fields. An ordinary postback with the option on should also keep the selection, since no rows have moved.

@@ -3,8 +3,9 @@
  * keyboard handling through a StrGridExec JavaScript object it registers on the page. On the
  * server, each data row gets an id like RID$0, mouse and double-click handlers, and its original
  * colours as attributes. The selected rows, focused index and scroll position travel between
- * postbacks in three hidden fields named from ClientID. OnInit registers the scripts and hidden
- * fields, and OnLoad reads them back and emits the client object. OnPreRender raises RowDblClick
+ * postbacks in three hidden fields named from ClientID. OnInit registers the scripts and the
+ * scroll field, the selection and focus fields follow when the page completes PreRender, and
+ * OnLoad reads them back and emits the client object. OnPreRender raises RowDblClick
  * or GridCRHIT when the posted event argument starts with the matching prefix.
  */
 using System;
@@ -48,6 +49,12 @@
     private bool fAllowDBLClick;
     private bool fAllowQuickSearch;
     private bool fAllowDetailedSearch;
+    private bool fClearSelectionOnSortOrPage = false;
+    /// <summary>
+    /// True once a sort or page change in this request has made the posted row positions stale;
+    /// SelectedRowList and SelIndex are empty from then on.
+    /// </summary>
+    private bool fSelectionDropped = false;
     /// <summary>
     /// Passed as the delay argument to SetCustomTimeout when the scroll position is restored after
     /// a postback.
@@ -341,13 +348,14 @@
     }   
     /// <summary>
     /// Returns the posted focused index from the hidden field. It is empty in design mode, without
-    /// a request, or when nothing was posted.
+    /// a request, when nothing was posted, or after the selection was dropped by a sort or page
+    /// change.
     /// </summary>
     private string SelIndex
     {
       get
       {
-          if (fDesignMode) return "";
+          if (fDesignMode || fSelectionDropped) return "";
           if (this.Page != null && this.Page.Request != null && this.Page.Request[SelIndexID] != null)
               return this.Page.Request[SelIndexID];
           return "";
@@ -359,8 +367,8 @@
     }
 
     /// <summary>
-    /// Returns the posted scroll position from its hidden field, with the same empty-string
-    /// fallbacks as SelIndex.
+    /// Returns the posted scroll position from its hidden field. It is empty in design mode,
+    /// without a request, or when nothing was posted; dropping the selection does not affect it.
     /// </summary>
     private string SPos
     {
@@ -379,11 +387,59 @@
       this.Page.ClientScript.RegisterClientScriptInclude(this.GetType(), "StrGridJS", "NScripts/StrGrid/StrGrid.js");
       this.Page.ClientScript.RegisterClientScriptInclude(this.GetType(), "KeyProcJS", "NScripts/Common/KeyProcess.js");
       this.Page.ClientScript.RegisterClientScriptInclude(this.GetType(), "WebCtrlJS", "NScripts/Common/WebControl.js");
-      // The hidden fields are written back with the values just posted, so selection, focus and
-      // scroll position survive each round trip.
-      this.Page.ClientScript.RegisterHiddenField(SelRowListID, this.SelectedRowList);      
-      this.Page.ClientScript.RegisterHiddenField(SelIndexID, SelIndex);  
+      // The scroll position is written back with the value just posted. The selection and focus
+      // fields wait for PreRenderComplete, which comes after sorting and paging and is raised even
+      // when the grid itself is not visible.
       this.Page.ClientScript.RegisterHiddenField(SPosID, SPos);
+      this.Page.PreRenderComplete += new EventHandler(this.Page_PreRenderComplete);
+    }
+    private void Page_PreRenderComplete(object sender, EventArgs e)
+    {
+      // Selection and focus survive the round trip unless they were dropped in this request.
+      ClientScriptManager _script = ((Page)sender).ClientScript;
+      _script.RegisterHiddenField(SelRowListID, this.SelectedRowList);
+      _script.RegisterHiddenField(SelIndexID, SelIndex);
+    }
+    protected override void OnSorting(GridViewSortEventArgs e)
+    {
+      bool _dropped = this.fSelectionDropped;
+      int _selindex = this.SelectedIndex;
+      BeginSelectionDrop();
+      base.OnSorting(e);
+      EndSelectionDrop(e.Cancel, _dropped, _selindex);
+    }
+    protected override void OnPageIndexChanging(GridViewPageEventArgs e)
+    {
+      bool _dropped = this.fSelectionDropped;
+      int _selindex = this.SelectedIndex;
+      BeginSelectionDrop();
+      base.OnPageIndexChanging(e);
+      EndSelectionDrop(e.Cancel, _dropped, _selindex);
+    }
+    /// <summary>
+    /// Runs before the page's handler, because a handler that rebinds the grid creates the new
+    /// rows right there.
+    /// </summary>
+    private void BeginSelectionDrop()
+    {
+      if (!fClearSelectionOnSortOrPage)
+        return;
+      this.fSelectionDropped = true;
+      this.SelectedIndex = -1;
+    }
+    private void EndSelectionDrop(bool cancelled, bool olddropped, int oldselindex)
+    {
+      if (!fSelectionDropped)
+        return;
+      if (cancelled)
+      {
+        // The rows stay as they were, so their selection is still valid.
+        this.fSelectionDropped = olddropped;
+        this.SelectedIndex = oldselindex;
+        return;
+      }
+      this.Attributes.Add(CONST_FOCUSEDINDEX, "");
+      this.Attributes.Add(CONST_SELLIST, "");
     }
     protected override void OnLoad(EventArgs e)
     {
@@ -504,13 +560,22 @@
       get { return this.ClientID + "_SelList"; }
     }     
     /// <summary>
+    /// When true, a sort or page change that is not cancelled empties the selection and the focused
+    /// index. SelectedRowList is already empty inside the Sorting and PageIndexChanging handlers.
+    /// </summary>
+    public bool ClearSelectionOnSortOrPage
+    {
+      get { return this.fClearSelectionOnSortOrPage; }
+      set { this.fClearSelectionOnSortOrPage = value; }
+    }
+    /// <summary>
     /// multiselect true ise seçili kayıtların strin olarak listesini verir
     /// </summary>
     public string SelectedRowList
     {
       get
       {
-          if (fDesignMode) return "";
+          if (fDesignMode || fSelectionDropped) return "";
           if (this.Page != null && this.Page.Request != null && this.Page.Request[SelRowListID] != null)
               return this.Page.Request[SelRowListID];
           return "";
